When the level 3 point 1 pickup fails, there is nothing to go on. A bad saved truck colour, a truck body with too few material slots, or a missing "Animation33" object or "Take 001" clip only shows up as a bare exception or a generic engine warning. We want clear error messages that say what is missing or out of range. Gameplay should stay exactly as it is today.

Two places in this script depend on scene and save data that the code never checks. `truckslection` reads `PlayerPrefs.GetInt("truckcolor", 0)` and uses it directly as an index into `materials`. It also writes into `materials[0]` and `materials[1]` of the truck body's renderer. If the saved colour is out of range, or the renderer has a single slot, `Start` dies with an IndexOutOfRangeException, and nothing says which value caused it. `pickupanimation` calls `GameObject.Find("Animation33")` and immediately calls `GetComponent<Animation>().Play("Take 001")` on the result. An inactive or renamed object gives a NullReferenceException deep inside an Invoke callback. A missing clip only produces the engine's generic "could not be found" warning, with no link to this pickup point.

I want diagnostics, not new behaviour, so the checks only log. Each one uses `Debug.LogError` with `this` as the context object, so clicking the message in the console selects the point 1 object. After logging, the original statements run exactly as before. A bad index still throws at the same place, and a missing object still throws at the same `GetComponent` call. Returning early instead would turn this into a null guard. It would also quietly leave the truck camera, controls and "level3 point2 is active" state half-switched, which is a behaviour change nobody asked for. Clamping the colour index was another option the code suggests. I rejected it because it would hide corrupt save data rather than report it.

In `truckslection` I read the colour and the renderer once into locals. The original fetched each twice, and that gives the same values. For the slot count I check `sharedMaterials.Length`. Reading `materials` only for its length would instance materials again for no reason. I also log when the truck body has no `Renderer` at all, since that is the third way this method can fail. In `pickupanimation`, the checks separate three cases: no object, object without an `Animation` component, and component without a "Take 001" clip. The last is tested with `GetClip`, which returns null for an unknown name. The existing comment about needing an active object of that name stays true.

Here is an example. Suppose a save holds truckcolor 5 and the inspector has three materials. Today the log shows only an IndexOutOfRangeException inside `truckslection`. With the checks, it first logs "truckcolor 5 is outside materials (length 3)", and then the same exception follows. Now suppose "Animation33" is disabled when the 3-second Invoke fires. Today the result is a NullReferenceException. Afterwards there is an error naming the missing object and point 1, followed by the same exception.

A test should pin down a few things. A valid colour with a two-slot renderer and an active "Animation33" that has the clip must log no errors. An out-of-range colour must log the index and the array length. Removing the clip must produce the clip-specific message while `Play` still runs as before.

@@ -66,9 +66,23 @@
 
     public void truckslection()
     {
+        int truckColor = PlayerPrefs.GetInt("truckcolor", 0);
+        Renderer bodyRenderer = truckBody.GetComponent<Renderer>();
+        if (truckColor < 0 || truckColor >= materials.Length)
+        {
+            Debug.LogError("colliderscriptllevel3p222: truckcolor " + truckColor + " is outside materials (length " + materials.Length + ")", this);
+        }
+        if (bodyRenderer == null)
+        {
+            Debug.LogError("colliderscriptllevel3p222: truckBody " + truckBody.name + " has no Renderer", this);
+        }
+        else if (bodyRenderer.sharedMaterials.Length < 2)
+        {
+            Debug.LogError("colliderscriptllevel3p222: truckBody " + truckBody.name + " has " + bodyRenderer.sharedMaterials.Length + " material slots, 2 are needed", this);
+        }
         // truckcolor must index inside materials, and the renderer needs two material slots.
-        truckBody.GetComponent<Renderer>().materials[0].CopyPropertiesFromMaterial(materials[PlayerPrefs.GetInt("truckcolor", 0)]);
-        truckBody.GetComponent<Renderer>().materials[1].CopyPropertiesFromMaterial(materials[PlayerPrefs.GetInt("truckcolor", 0)]);
+        bodyRenderer.materials[0].CopyPropertiesFromMaterial(materials[truckColor]);
+        bodyRenderer.materials[1].CopyPropertiesFromMaterial(materials[truckColor]);
     }
 
     void OnTriggerEnter(Collider other)
@@ -93,6 +107,22 @@
         animationcamera.SetActive(true);
         // Needs an active object of this exact name, or GetComponent is called on null.
         animationObj = GameObject.Find("Animation33");
+        if (animationObj == null)
+        {
+            Debug.LogError("colliderscriptllevel3p222: no active object named Animation33, point 1 pickup animation cannot start", this);
+        }
+        else
+        {
+            Animation pickupAnimation = animationObj.GetComponent<Animation>();
+            if (pickupAnimation == null)
+            {
+                Debug.LogError("colliderscriptllevel3p222: Animation33 has no Animation component", this);
+            }
+            else if (pickupAnimation.GetClip("Take 001") == null)
+            {
+                Debug.LogError("colliderscriptllevel3p222: Animation33 has no clip named Take 001", this);
+            }
+        }
         animationObj.GetComponent<Animation>().Play("Take 001");
         print("animation start");
         PlayerPrefs.SetInt("level3 is active", 0);
